When one of the three sales reports that run a stored procedure fails, the caller gets a bare SqlException. Its message may mention only a timeout or a table name, so nothing in it reliably says which report broke, and its stack trace starts at the rethrow instead of where the failure arose.

Such a failure should carry a readable description naming the procedure that was called, the SQL error number and a plain reason, and it should keep its original stack trace. Callers must still receive the same SqlException with its own message unchanged.

I start from what a caller can learn today when GetSaleData, GetSaleData1 or GetSaleData2 fails. Each one puts a stored procedure name in cmdText, fills a table from it, and on a SqlException runs throw exception. Nothing is added on the way out, so the caller knows only what the server or the client library chose to write in the message. The procedure name that would identify the report is held in a local variable and is lost with it.

The rethrow makes that worse. Throwing the caught variable again restarts the stack trace at the catch block, so the frames inside the data adapter and the SQL client disappear. Those frames are what separate a failure while opening the connection from one while reading the results. A bare throw keeps them, and the caller still receives the same object.

Two failures show the gap. Say spRptGetLast30DaysTop5SalesProduct raises error 208 on its line 12 with the message "Invalid object name 'SalesArchive'." Today the caller gets that sentence, which names a table and no report. Or say spGetSalesbyGrossAmountinLast12Months runs past the command timeout. Today the caller gets the client library's general timeout text, which is the same whichever of the three procedures was slow.

With the new code the first failure also carries the text "Sales report procedure spRptGetLast30DaysTop5SalesProduct failed with SQL error 208 (raised in spRptGetLast30DaysTop5SalesProduct, line 12): Invalid object name 'SalesArchive'." The second has error number -2, and if the error names no procedure it carries "Sales report procedure spGetSalesbyGrossAmountinLast12Months failed with SQL error -2: The database did not answer in time." In both cases the exception's own Message is exactly what it was before.

The obvious alternative is to wrap the SqlException in another exception with a better message. I decide against it because a caller that catches SqlException around these methods would stop catching anything, and the comment in GetSaleData says outright that the caller handles database errors. SqlException is sealed and its message cannot be replaced, so a richer subclass is not possible either. The Data dictionary that every exception has is meant for this kind of extra information, and a caller that ignores it notices nothing.

The cost of that choice is that the description does not show up by itself. A handler that displays only Message, or writes out ToString, will not print it; it has to read the entry. For that reason the key is a public constant on Sales, FailureDetailKey, so nobody has to repeat a string literal. I know that the main form adds a group with the default caption "Sales", but whether the code behind it catches SqlException, and where, still has to be checked before anyone shows the new text to users.

I translate only a few error numbers. A timeout, a denied permission, a deadlock and a missing stored procedure are the failures I would probably expect from a reporting procedure, and each calls for a different response: wait or tune, grant a right, try again, or deploy the procedure. Every other number falls through to the exception's own message, because a general phrase there would hide the one useful sentence. The raw number is always included, so the short wording never costs any precision.

The wording has to stay true when the fault lies deeper than the procedure being called. Error 2812 can come from a nested call, so the text says that a stored procedure was not found and does not claim it was the outer one. Error 229 can concern a table as well as the right to execute, so it speaks of a permission the report needs. When the exception names a procedure, its name and line number go in brackets, which points to the nested one if that is where the error arose. A timeout may carry no procedure name, and then the brackets are left out instead of standing empty.

One exception can hold several errors. Number, Procedure and LineNumber all describe the first of them, so the number and the location in the text always belong together. I do not list the rest, since the Errors collection is still there on the same exception for anyone who needs it.

For the catch block to know the procedure name, cmdText has to be declared before the try, because a variable declared inside the try is out of scope in the catch. Assigning a string literal cannot fail, so moving it creates no path on which the connection is left open. The finally block still closes the connection after the rethrow, and a successful fill runs the same statements on the same command text as before.

The change covers only these three methods, because the description speaks of a procedure and the advice about missing procedures and permissions is written for that case. Only SqlException gets the entry. Another exception from the fill, such as an InvalidOperationException, passes the catch as it does now and still goes through finally.

A test needs a real database, since SqlException has no public constructor. Against a scratch database without the procedures, each of the three methods should throw a SqlException with Number 2812 whose entry under FailureDetailKey names that method's own procedure; this guards against a copied name. A second case should create one procedure that selects from a table that does not exist, then check that the entry contains 208 and the original message, that Message itself is unchanged, and that the stack trace still includes frames from the data adapter. A last case should confirm that a successful call still returns its rows.

@@ -15,6 +15,56 @@
     public class Sales
     {
         /// <summary>
+        /// Key in the Data dictionary of a SqlException thrown by GetSaleData, GetSaleData1 or
+        /// GetSaleData2. The entry is a string that names the procedure and the reason it failed.
+        /// </summary>
+        public const string FailureDetailKey = "SalesReportFailure";
+
+        /// <summary>
+        /// Records on the exception which report procedure was called and why it failed. The text
+        /// goes into Data because SqlException is sealed and its message cannot be changed, and
+        /// callers should keep catching the same exception type.
+        /// </summary>
+        private static void AddFailureDetail(SqlException exception, string procedureName)
+        {
+            string reason;
+            // Number, Procedure and LineNumber all describe the first error in the exception.
+            switch (exception.Number)
+            {
+                case -2:
+                    // The client library uses this number for its own timeouts.
+                    reason = "The database did not answer in time.";
+                    break;
+                case 229:
+                    reason = "The login lacks a permission that the report needs.";
+                    break;
+                case 1205:
+                    reason = "The report was stopped by a deadlock; running it again may succeed.";
+                    break;
+                case 2812:
+                    // The missing procedure may be one that the report procedure calls.
+                    reason = "A stored procedure was not found in the database.";
+                    break;
+                default:
+                    reason = exception.Message;
+                    break;
+            }
+
+            string location = string.Empty;
+            if (!string.IsNullOrEmpty(exception.Procedure))
+            {
+                location = string.Format(" (raised in {0}, line {1})", exception.Procedure, exception.LineNumber);
+            }
+
+            exception.Data[FailureDetailKey] = string.Format(
+                "Sales report procedure {0} failed with SQL error {1}{2}: {3}",
+                procedureName,
+                exception.Number,
+                location,
+                reason);
+        }
+
+        /// <summary>
         /// Sends the stored procedure name as plain command text. SQL Server runs a batch whose
         /// only statement is a procedure name as a call to that procedure, so CommandType is not
         /// changed.
@@ -23,9 +73,10 @@
         {
             DataView defaultView;
             SqlConnection databaseConnection = DatabaseHelper.GetDatabaseConnection();
-            try
-            {
-                string cmdText = "spRptGetLast30DaysTop5SalesProduct";
+            // Declared outside the try so that the catch block can name the procedure.
+            string cmdText = "spRptGetLast30DaysTop5SalesProduct";
+            try
+            {
                 // The table is created fresh here and Fill adds columns from the result set's
                 // schema, so no two calls share results.
                 DataTable dataTable = new DataTable("SalesOrderDetail");
@@ -43,9 +94,11 @@
             }
             catch (SqlException exception)
             {
-                // Rethrows the SqlException so the caller handles database errors; the finally
-                // block still closes the connection on the way out.
-                throw exception;
+                // Rethrows the same SqlException, with its stack trace intact, so the caller
+                // handles database errors; the finally block still closes the connection on the
+                // way out.
+                AddFailureDetail(exception, cmdText);
+                throw;
             }
             finally
             {
@@ -64,9 +117,9 @@
         {
             DataView defaultView;
             SqlConnection databaseConnection = DatabaseHelper.GetDatabaseConnection();
-            try
-            {
-                string cmdText = "spRptGetLast30DaysTop5SalesQuantity";
+            string cmdText = "spRptGetLast30DaysTop5SalesQuantity";
+            try
+            {
                 DataTable dataTable = new DataTable("SalesOrderDetail");
                 new SqlDataAdapter(cmdText, databaseConnection).Fill(dataTable);
                 if (databaseConnection.State != ConnectionState.Closed)
@@ -77,7 +130,8 @@
             }
             catch (SqlException exception)
             {
-                throw exception;
+                AddFailureDetail(exception, cmdText);
+                throw;
             }
             finally
             {
@@ -204,9 +258,9 @@
         {
             DataView defaultView;
             SqlConnection databaseConnection = DatabaseHelper.GetDatabaseConnection();
-            try
-            {
-                string cmdText = "spGetSalesbyGrossAmountinLast12Months";
+            string cmdText = "spGetSalesbyGrossAmountinLast12Months";
+            try
+            {
                 DataTable dataTable = new DataTable("SalesOrderDetail");
                 new SqlDataAdapter(cmdText, databaseConnection).Fill(dataTable);
                 if (databaseConnection.State != ConnectionState.Closed)
@@ -217,7 +271,8 @@
             }
             catch (SqlException exception)
             {
-                throw exception;
+                AddFailureDetail(exception, cmdText);
+                throw;
             }
             finally
             {
